The import summary leaves out what the user most needs when a customer or vendor import does not go cleanly. Records passed over because they are already in the database only show up as a lower imported figure, with no reason given. If a record fails, that step gets no line at all, although everything inserted before the failure stays. For categories, customers, customer locations and vendors alike, the summary should count the records that already existed. When an error ends a step, it should also say how many were imported, where it stopped and how many were not completed. Clean runs must read exactly as now.

The customer and vendor imports consist of five passes: customer categories, customers, customer locations, vendor categories and vendors. Each one keeps its own counters, resets the progress bar, walks its collection, inserts one item at a time and, after the loop, appends a line of the form "Imported (x) of (y) name" to MsgImportMasterfiles. That line is the lasting account of the pass, since Status and the bar are overwritten as soon as the next pass begins.

The first gap is in the handler for SqlException. When the number is 2627, which is SQL Server's violation of a primary key or unique constraint, the handler does nothing and the loop moves on. Nothing records that this happened. The imported counter simply does not rise, so the user sees a shortfall and has to guess whether rows were lost or were there already.

The second gap is worse. Any other error is rethrown from inside the loop, and the statement that appends the line sits below the loop. Control never gets there, so a pass that inserted hundreds of rows before failing leaves no trace in the summary. From the text alone it looks the same as a pass whose collection was empty, because an empty collection writes no line either.

Take five customer categories of which two are already stored, and suppose the configured customer name reads Customer. The present lines append "Imported (3) of (5) Customer Categories". The new lines append "Imported (3) of (5) Customer Categories, (2) already existed". The three and the five are computed as before; only the explanation of the difference is new.

Now take ten vendors where the second and fourth already exist and the sixth fails with some other error, with the vendor name reading Vendors. Today nothing is appended, although the first, third and fifth are inserted. With the new lines the summary gains "Imported (3) of (10) Vendors, (2) already existed, stopped by an error at (6), (5) not completed". Three, two and five add up to ten, so the reader can account for every record.

I could patch each of the five passes separately with one more counter and a second message. That would put the new wording in ten places, five for a finished pass and five for a stopped one, and they would soon drift apart. The passes already repeat the same reset, the same step of the progress bar and the same concatenation, so I put the totals in a small ImportPassTally object and let three helpers start a pass, show the next item and write the line.

The other obvious route is one generic runner that takes the collection and a delegate for the work on each item. It would remove more repetition, but it means turning the bodies of the customer, location and vendor loops into lambdas and moving code that has nothing to do with reporting. Keeping the foreach loops leaves the credit rules, tender types and salesman lookup where they are, which makes the behaviour easier to review.

The duplicate case becomes a catch with a filter on number 2627. A SqlException with a different number no longer enters that handler and falls to the general one, which is where it has to go anyway, because both kinds of failure now need the same line written. The general handler writes the summary and then rethrows the same exception object. I keep the rethrow in the form the loops already use, so that the error passed outward is the one passed today; whether a bare throw would serve better is a separate question.

The position of the failing item is the imported count plus the existing count plus one. That holds because each earlier item raised exactly one of the two counters; otherwise the loop would have ended sooner. Deriving it from the tally also keeps the text independent of the progress bar, whose value is there for display. If the very first of five items fails, the line reads zero imported, stopped at one, five not completed.

I say "not completed" rather than "not imported" because of the location pass. There the location is inserted first, and for a MAIN location with a salesman code a second call then updates the customer. If that second call fails, the row is probably stored but its processing is unfinished. The imported counter is raised only after both calls, as it is now, so that item belongs among the uncompleted ones and the wording should not claim the row is absent.

The names need some care. The status text uses the singular, while the summary uses Categories, Locations, the customer name with an added "s", and the vendor name as it stands. I pass both forms when a pass starts, so the helpers need no rules for plurals. The progress text keeps the pattern "Importing name (n) of (total)", and an undisturbed pass yields the same line, character for character, including its newline.

Two limits are deliberate. Passes that never start after a failure still get no line of their own; the stopped line comes last for that import and explains why nothing follows it. And an error raised by the enumeration itself, outside the try around each item, is not tied to a record, so it does not produce a stopped line. Covering that would require wrapping each whole loop, which is more disturbance than the case deserves.

For the rest of the program little changes. ImportCustomers and ImportVendors are awaited elsewhere in the same view model, and both keep their names, signatures and return type. MsgImportMasterfiles probably only feeds a text on screen. It is still worth checking that nothing compares its content, because lines for passes with duplicates become longer and stopped passes now contribute one.

A test should pin the text for a clean pass, a pass with duplicates only, a failure on the first item, and a failure after a mixture of inserts and duplicates. I would run these for each of the five passes, since the names differ between them, and add the location case where the salesman update fails after the insert. The tests should also confirm that a failure still ends the loop, and that an empty collection still adds nothing to the summary.

@@ -26,8 +26,80 @@
     public partial class ImportPastelConvWizardViewModel : BaseViewModel
     {
         /// <summary>
+        /// Running totals of one import pass. The summary line of the pass is written from them.
+        /// </summary>
+        class ImportPassTally
+        {
+            // Singular name, used in the progress text.
+            public string ItemName { get; set; }
+
+            // Name used in the summary line, usually a plural.
+            public string SummaryName { get; set; }
+
+            public int Count { get; set; }
+            public int CountImported { get; set; }
+            public int CountExisting { get; set; }
+
+            // Items neither imported nor found to exist. After an error this includes the item
+            // that failed and everything behind it.
+            public int CountNotCompleted
+            {
+                get { return Count - CountImported - CountExisting; }
+            }
+        }
+
+        /// <summary>
+        /// Resets the progress bar, sizes it to the pass and returns the empty totals.
+        /// </summary>
+        ImportPassTally StartImportPass(string ItemName, string SummaryName, int Count)
+        {
+            StatusBarValue = 0;
+            StatusBarMaximum = Count;
+
+            return new ImportPassTally
+            {
+                ItemName = ItemName,
+                SummaryName = SummaryName,
+                Count = Count
+            };
+        }
+
+        /// <summary>
+        /// Moves the progress bar and the status text on to the next item of the pass.
+        /// </summary>
+        void ShowNextImportItem(ImportPassTally Pass)
+        {
+            StatusBarValue = StatusBarValue + 1;
+            Status = $"Importing {Pass.ItemName} ({StatusBarValue}) of ({Pass.Count})";
+        }
+
+        /// <summary>
+        /// Appends the line of one pass to MsgImportMasterfiles. Existing records are mentioned
+        /// only when there are any, and the stopping point only when an error ended the pass.
+        /// </summary>
+        void AddImportPassSummary(ImportPassTally Pass, bool Stopped)
+        {
+            string Line = "Imported (" + (Pass.CountImported).ToString() + ") of (" + (Pass.Count).ToString() + ") " + Pass.SummaryName;
+
+            if (Pass.CountExisting > 0)
+            {
+                Line = Line + ", (" + (Pass.CountExisting).ToString() + ") already existed";
+            }
+
+            if (Stopped)
+            {
+                // Every item before the failing one was either imported or already there.
+                int StoppedAt = Pass.CountImported + Pass.CountExisting + 1;
+                Line = Line + ", stopped by an error at (" + (StoppedAt).ToString() + "), (" + (Pass.CountNotCompleted).ToString() + ") not completed";
+            }
+
+            MsgImportMasterfiles = MsgImportMasterfiles + Line + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Runs three independent passes over the category, customer and location collections. An
-        /// error that escapes a pass skips all later passes.
+        /// error that escapes a pass skips all later passes. The pass in which an item failed
+        /// still gets its summary line.
         /// </summary>
         async Task ImportCustomers()
         {
@@ -37,57 +109,56 @@
                 // it.
                 if (UtilityCustomerCatEntities.Count > 0)
                 {
-                    int Count = UtilityCustomerCatEntities.Count;
                     // The progress bar is reset for each pass and sized to that pass's item count.
-                    StatusBarValue = 0;
-                    StatusBarMaximum = Count;
-
-                    int CountImported = 0;
+                    ImportPassTally Pass = StartImportPass(
+                        SystemVariables.PL_NameCustomer + " Category",
+                        SystemVariables.PL_NameCustomer + " Categories",
+                        UtilityCustomerCatEntities.Count);
 
                     foreach (UtilityCustomerCatEntity e in UtilityCustomerCatEntities)
                     {
-                        StatusBarValue = StatusBarValue + 1;
-                        Status =  $"Importing {SystemVariables.PL_NameCustomer} Category ({StatusBarValue}) of ({Count})";
+                        ShowNextImportItem(Pass);
 
                         try
                         {                            
                             await _importPastelConvWizarddb.ImportCustomersCat(e.CustCategory, e.Desc);
                             // Incremented only after the insert returns, so rows that were skipped
                             // do not count as imported.
-                            CountImported = CountImported + 1;
-                        }
-                        catch (SqlException Ex)
-                        {
-                            // A SqlException with number 2627 is swallowed, so that row is skipped
-                            // and the loop continues. Any other SQL error leaves the loop.
-                            if (Ex.Number != 2627) { throw Ex; }
+                            Pass.CountImported = Pass.CountImported + 1;
+                        }
+                        catch (SqlException Ex) when (Ex.Number == 2627)
+                        {
+                            // The row violates a primary key or unique constraint. It is counted
+                            // as existing and the loop continues.
+                            Pass.CountExisting = Pass.CountExisting + 1;
                         }
                         catch (Exception Ex1)
                         {
-                            // Rethrown errors reach the outer catch, which shows a dialog and
-                            // abandons the remaining passes.
+                            // Any other error leaves the loop, so the summary line has to be
+                            // written here. The rethrown error reaches the outer catch, which
+                            // shows a dialog and abandons the remaining passes.
+                            AddImportPassSummary(Pass, true);
                             throw Ex1;
                         }
                     }
 
                     // With 5 categories of which 2 were skipped, this appends "Imported (3) of (5)
-                    // <customer name> Categories" plus a newline.
-                    MsgImportMasterfiles = MsgImportMasterfiles + "Imported (" + (CountImported).ToString() + ") of (" + (Count).ToString() + ") " + SystemVariables.PL_NameCustomer + " Categories" + Environment.NewLine;
+                    // <customer name> Categories, (2) already existed" plus a newline.
+                    AddImportPassSummary(Pass, false);
                 }
               
                 if (UtilityCustomerEntities.Count > 0)
                 {
-                    int CountPass = 0;
-
-                    int Count = UtilityCustomerEntities.Count;
-                    StatusBarValue = 0;
-                    StatusBarMaximum = Count;
+                    // The summary name is the customer name with an "s" suffix.
+                    ImportPassTally Pass = StartImportPass(
+                        SystemVariables.PL_NameCustomer,
+                        SystemVariables.PL_NameCustomer + "s",
+                        UtilityCustomerEntities.Count);
                     
 
                     foreach (UtilityCustomerEntity customer in UtilityCustomerEntities)
                     {
-                        StatusBarValue = StatusBarValue + 1;
-                        Status = $"Importing {SystemVariables.PL_NameCustomer} ({StatusBarValue}) of ({Count})";
+                        ShowNextImportItem(Pass);
 
                         try
                         {
@@ -133,36 +204,34 @@
                             // the collection itself.
                             await _importPastelConvWizarddb.ImportCustomers(customer);
                             
-                            CountPass += 1;
-
-                        }
-                        catch (SqlException Ex)
-                        {
-                            if (Ex.Number != 2627) { throw Ex; }
+                            Pass.CountImported = Pass.CountImported + 1;
+
+                        }
+                        catch (SqlException Ex) when (Ex.Number == 2627)
+                        {
+                            Pass.CountExisting = Pass.CountExisting + 1;
                         }
                         catch (Exception Ex1)
                         {
+                            AddImportPassSummary(Pass, true);
                             throw Ex1;
                         }
                     }
 
-                    // Same summary format as the category pass, but the customer name gets an "s"
-                    // suffix.
-                    MsgImportMasterfiles = MsgImportMasterfiles + "Imported (" + (CountPass).ToString() + ") of (" + (Count).ToString() + ") " + SystemVariables.PL_NameCustomer + "s" + Environment.NewLine;
+                    AddImportPassSummary(Pass, false);
                 }
 
 
                 if (UtilityCustomerLocEntities.Count > 0)
                 {
-                    int Count = UtilityCustomerLocEntities.Count;
-                    int CountImported = 0;
-                    StatusBarValue = 0;
-                    StatusBarMaximum = Count;
+                    ImportPassTally Pass = StartImportPass(
+                        SystemVariables.PL_NameCustomer + " Location",
+                        SystemVariables.PL_NameCustomer + " Locations",
+                        UtilityCustomerLocEntities.Count);
 
                     foreach (UtilityCustomerLocEntity custLoc in UtilityCustomerLocEntities)
                     {
-                        StatusBarValue = StatusBarValue + 1;
-                        Status = $"Importing {SystemVariables.PL_NameCustomer} Location ({StatusBarValue}) of ({Count})";
+                        ShowNextImportItem(Pass);
 
                         try
                         {
@@ -185,19 +254,22 @@
                             }
 
                             // Counts the location even when no salesman update happened.
-                            CountImported = CountImported + 1;
-                        }
-                        catch (SqlException Ex)
-                        {
-                            if (Ex.Number != 2627) { throw Ex; }
+                            Pass.CountImported = Pass.CountImported + 1;
+                        }
+                        catch (SqlException Ex) when (Ex.Number == 2627)
+                        {
+                            Pass.CountExisting = Pass.CountExisting + 1;
                         }
                         catch (Exception Ex1)
                         {
+                            // A location whose salesman update failed is reported as not
+                            // completed, even though its own insert went through.
+                            AddImportPassSummary(Pass, true);
                             throw Ex1;
                         }
                     }
 
-                    MsgImportMasterfiles = MsgImportMasterfiles + "Imported (" + (CountImported).ToString() + ") of (" + (Count).ToString() + ") " + SystemVariables.PL_NameCustomer + " Locations" + Environment.NewLine;
+                    AddImportPassSummary(Pass, false);
                 }
 
                 // Reached only when no exception escaped any of the three passes.
@@ -442,15 +514,14 @@
             {
                 if (UtilityVendorCatEntities.Count > 0)
                 {
-                    int Count = UtilityVendorCatEntities.Count;
-                    int CountImported = 0;
-                    StatusBarValue = 0;
-                    StatusBarMaximum = Count;
+                    ImportPassTally Pass = StartImportPass(
+                        SystemVariables.PL_NameVendors + " Category",
+                        SystemVariables.PL_NameVendors + " Categories",
+                        UtilityVendorCatEntities.Count);
 
                     foreach (UtilityVendorCatEntity e in UtilityVendorCatEntities)
                     {
-                        StatusBarValue = StatusBarValue + 1;
-                        Status = $"Importing {SystemVariables.PL_NameVendors} Category ({StatusBarValue}) of ({Count})";
+                        ShowNextImportItem(Pass);
 
                         try
                         {
@@ -458,33 +529,33 @@
                             // of 2627 skips the category, and any other error aborts the rest of
                             // the import.
                             await _importPastelConvWizarddb.ImportVendorsCategory(e.VendCategory, e.Desc);
-                            CountImported = CountImported + 1;
-                        }
-                        catch (SqlException Ex)
-                        {
-                            if (Ex.Number != 2627) { throw Ex; }
+                            Pass.CountImported = Pass.CountImported + 1;
+                        }
+                        catch (SqlException Ex) when (Ex.Number == 2627)
+                        {
+                            Pass.CountExisting = Pass.CountExisting + 1;
                         }
                         catch (Exception Ex1)
                         {
+                            AddImportPassSummary(Pass, true);
                             throw Ex1;
                         }
                     }
 
-                    MsgImportMasterfiles = MsgImportMasterfiles + "Imported (" + (CountImported).ToString() + ") of (" + (Count).ToString() + ") " + SystemVariables.PL_NameVendors + " Categories" + Environment.NewLine;
+                    AddImportPassSummary(Pass, false);
                 }
 
                 if (UtilityVendorEntities.Count > 0)
                 {
-                    int CountPass = 0;
-
-                    int Count = UtilityVendorEntities.Count;
-                    StatusBarValue = 0;
-                    StatusBarMaximum = Count;
+                    // Unlike the customer summary, no "s" is appended to the vendor name here.
+                    ImportPassTally Pass = StartImportPass(
+                        SystemVariables.PL_NameVendors,
+                        SystemVariables.PL_NameVendors,
+                        UtilityVendorEntities.Count);
 
                     foreach (UtilityVendorEntity vendor in UtilityVendorEntities)
                     {
-                        StatusBarValue = StatusBarValue + 1;
-                        Status = $"Importing {SystemVariables.PL_NameVendors} ({StatusBarValue}) of ({Count})";
+                        ShowNextImportItem(Pass);
 
                         try
                         {
@@ -505,23 +576,23 @@
                             // TaxCode has already been cut at its first tab before this insert.
                             await _importPastelConvWizarddb.ImportVendors(vendor);
 
-                            CountPass += 1;
-
-                        }
-                        catch (SqlException Ex)
-                        {
-                            // Vendors rejected with number 2627 are left out of CountPass, so the
-                            // summary shows fewer imported than the total.
-                            if (Ex.Number != 2627) { throw Ex; }
+                            Pass.CountImported = Pass.CountImported + 1;
+
+                        }
+                        catch (SqlException Ex) when (Ex.Number == 2627)
+                        {
+                            // Vendors rejected with number 2627 are left out of the imported
+                            // count and reported as already existing.
+                            Pass.CountExisting = Pass.CountExisting + 1;
                         }
                         catch (Exception Ex1)
                         {
+                            AddImportPassSummary(Pass, true);
                             throw Ex1;
                         }
                     }
 
-                    // Unlike the customer summary, no "s" is appended to the vendor name here.
-                    MsgImportMasterfiles = MsgImportMasterfiles + "Imported (" + (CountPass).ToString() + ") of (" + (Count).ToString() + ") " + SystemVariables.PL_NameVendors + Environment.NewLine;
+                    AddImportPassSummary(Pass, false);
                 }
 
             }
